When an order is split into per-symbol pieces, every piece carries its parent's AppOrdKey. Nothing records which parent a piece came from, and a parent keeps no list of its pieces. That makes it impossible to tell pieces apart, look one up, or check how much quantity a split produced. We want each piece to know its parent and to have a number and a key that is unique within its split tree. The parent should list its pieces, find any of them by key, and let a piece that is dropped before sending be detached. The parent's log should record each split and each detach.

The copy constructor of OrderParam builds a per-symbol piece from a parent. It copies the parent's AppOrdKey on purpose, and the comment above that line states the cost plainly: every piece split from one parent carries the same key, so the key does not tell the pieces apart. The constructor keeps no reference back to `p`, and `p` learns nothing about the piece made from it. After a split, the only link between parent and pieces is a shared string.

That is a real gap for this class. An order that fans out into several symbols is later tracked per piece, and whatever reports back on a piece can only say which AppOrdKey it belongs to. There is also no way to ask a parent how many pieces it produced, or how much quantity they add up to. This matters because each piece's Quantity comes from `symb.OrderQuantity`, not from the parent's Quantity, so the total can differ from what the parent asked for.

I could give each piece a freshly drawn key, as the parameterless constructor does. But the shared AppOrdKey is a deliberate property, and callers rely on `split.AppOrdKey` equalling the parent's. So AppOrdKey stays exactly as it is, and I add a separate identity alongside it. A piece gets a `ParentOrder` reference and a 1-based `PieceIndex`, and a derived `PieceKey` combines the two. For an order made with the parameterless constructor, ParentOrder is null, PieceIndex is 0, and PieceKey is just AppOrdKey. For a piece, PieceKey is the parent's PieceKey, then '#', then the index.

Building the key from the parent's PieceKey rather than from AppOrdKey matters when a piece is itself split again. If I used AppOrdKey plus the index, the first piece of the root and the first piece of that piece would both be "k#1". With the recursive form, the root is "k", its pieces are "k#1" and "k#2", and a piece split from "k#1" is "k#1#1". Keys are unique within one tree. I chose '#' as the separator because `GenerateShortGuid` can produce a leading '-', so a dash would be ambiguous for a key like "-42".

On the parent side, OrderParam holds a private `List<OrderParam>` of attached pieces and a counter `lastPieceIndex`. The counter is kept apart from the list's count because pieces can be detached. If numbers came from `pieces.Count + 1`, detaching "k#1" and then splitting again would issue "k#1" a second time, to a different order. With a counter that only grows, a detached piece keeps its key and no later piece reuses it.

Registration happens in a private `AttachPiece` that takes a lock on the list, bumps the counter, adds the piece and returns the number. The copy constructor calls it near its end, after every field but PieceIndex (which takes its return value) is set, and only the split log line follows it. That way the parent lists a piece only after all its fields but PieceIndex are set, even though `this` is handed out from inside a constructor. The lock is there because splitting and later lookups can plausibly run on different threads in an order-routing layer, and a `List<T>` is not safe for that.

`Pieces` returns a snapshot taken under the same lock, as an array typed `IReadOnlyList<OrderParam>`. Callers can iterate it freely and cannot mutate the parent's list. `DetachPiece` removes a piece under the lock and returns whether it was attached. It leaves the piece's ParentOrder, PieceIndex and PieceKey alone, so anything already keyed by that piece still resolves to the same string. `FindPiece` matches this order's own PieceKey first, then recurses through the snapshot of attached pieces, so one call on the root finds a nested "k#1#1". `PiecesQuantity` sums Quantity over the direct, still-attached pieces. I add a `RootOrder` property that walks ParentOrder upward, and an `IsPiece` convenience. The list and `IReadOnlyList` need `System.Collections.Generic`, so that using is added at the top.

The task also asks the parent's log to trace its splits, which RecordLog already supports. When a piece registers, the constructor writes a line to `p`'s log with the piece key, the symbol from the local `OrderSetting.SymbolMod.Symbol`, the action, the etype and the quantity. DetachPiece writes a matching "detach piece" line, but only when something was actually removed. This is the one behaviour change a caller can observe: after splitting, the parent's Log has more lines than before. A fresh OrderParam that only receives its own RecordLog calls logs exactly what it logs today, because nothing in the parameterless constructor writes to the log.

Here is an example with the present lines. A parent with AppOrdKey "123456" is split twice, giving two OrderParam objects whose AppOrdKey is "123456". Neither knows its parent, the parent's Log is empty, and no lookup can return a particular piece. With the new lines, the same two splits give pieces with PieceIndex 1 and 2 and PieceKeys "123456#1" and "123456#2". The parent's Pieces holds both in split order, and its Log holds two stamped "split piece" lines. If each piece's symbol setting has OrderQuantity 4, PiecesQuantity on the parent is 8.

Continuing that example, detaching the first piece makes DetachPiece return true. Pieces now holds only "123456#2", PiecesQuantity drops to 4, and a "detach piece 123456#1" line is logged. A third split then yields "123456#3", not a second "123456#1". Calling DetachPiece again with the same piece returns false and logs nothing. Passing null also returns false, because `List<T>.Remove(null)` simply finds nothing.

Nothing else in the copy constructor moves. Ptype, Price, TriggerPrice, MultiplePrice, Action, Etype and the shared AccountInfos reference are assigned exactly as before. The comment saying the Orig* values, OrderSymbolInfos and the flags keep their defaults stays true. The comment about AppOrdKey is rewritten: pieces still share the key, and the text now points to PieceKey as the way to tell them apart. The file header is updated to say that a piece records its parent and number, and that the parent lists its pieces.

ToString is left alone on purpose. Its format lists group, trade, order, accounts and symbols, and it may be parsed or matched in logs elsewhere. Adding the piece key there is a separate decision. PelratorOrder and its own independent AppOrderKey are also untouched, since they are a different identity from the split tree.

A test should check several things. A split's PieceKey is the parent's AppOrdKey followed by "#1". A second split gets "#2". Splitting a piece yields a key with two '#' parts, and FindPiece on the root returns that nested piece. Detaching keeps the detached piece's key, and the next split does not reuse its number. PiecesQuantity follows attach and detach. The parent's Log gains exactly one line per split and one per successful detach. The existing assertions should all still hold unchanged: the shared AppOrdKey, Price, TriggerPrice, MultiplePrice, Quantity, the shared AccountInfos, Action and Etype, the SymbolMod and Market, and the two-line log on a fresh order.

@@ -4,9 +4,12 @@
  * own, SendedOrder stamps a broker order with a number and a send time, and RpOrder pairs a broker
  * order with the BrokerWrapper it belongs to. The copy constructor of OrderParam builds a
  * per-symbol piece from a parent order and keeps the parent's AppOrdKey. RecordLog appends
- * time-stamped lines to a text log that is read through Log.
+ * time-stamped lines to a text log that is read through Log. A piece also records the order it was
+ * split from and its number among that order's pieces, which gives it a PieceKey unique within the
+ * split tree, and the parent lists its attached pieces and logs each split and detach.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.BaseBroker;
 using Core.Setting;
@@ -104,6 +107,75 @@
         /// <summary> 是否啟動交叉單的自動下單機制 </summary>
         internal bool IsAutoOrder = false;
 
+        /// <summary>
+        /// The order this one was split from; null for an order made with the parameterless
+        /// constructor.
+        /// </summary>
+        public OrderParam ParentOrder { get; private set; }
+
+        /// <summary>
+        /// 1-based number of this piece among the pieces split from ParentOrder; 0 for an order
+        /// that was not split from another.
+        /// </summary>
+        public int PieceIndex { get; private set; }
+
+        /// <summary> True when this order was split from another order. </summary>
+        public bool IsPiece { get { return ParentOrder != null; } }
+
+        /// <summary> The top order of the split tree; the order itself when it is not a piece. </summary>
+        public OrderParam RootOrder
+        {
+            get
+            {
+                OrderParam root = this;
+                while (root.ParentOrder != null)
+                    root = root.ParentOrder;
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this order inside the tree of pieces that share one AppOrdKey. An unsplit
+        /// order gives AppOrdKey itself, a piece gives its parent's PieceKey, '#' and PieceIndex,
+        /// so the pieces of key k are "k#1", "k#2", and a piece split again from "k#1" is "k#1#1".
+        /// </summary>
+        public string PieceKey
+        {
+            get
+            {
+                if (ParentOrder == null)
+                    return AppOrdKey;
+                return ParentOrder.PieceKey + "#" + PieceIndex;
+            }
+        }
+
+        private readonly List<OrderParam> pieces = new List<OrderParam>();
+        private int lastPieceIndex = 0;
+
+        /// <summary> Snapshot of the pieces split from this order that are still attached, in split order. </summary>
+        public IReadOnlyList<OrderParam> Pieces
+        {
+            get
+            {
+                lock (pieces)
+                {
+                    return pieces.ToArray();
+                }
+            }
+        }
+
+        /// <summary> Sum of Quantity over the pieces still attached to this order (direct pieces only). </summary>
+        public int PiecesQuantity
+        {
+            get
+            {
+                int total = 0;
+                foreach (var piece in Pieces)
+                    total += piece.Quantity;
+                return total;
+            }
+        }
+
 
 
         public override string ToString()
@@ -150,7 +222,7 @@
             var symbol = new Symbol(OrderSetting.SymbolMod.Symbol, p.Exchange, OrderSetting.Market, CommodityCategory.Both);
 
             // Every piece split from one parent carries the same AppOrdKey, so the key does not
-            // tell the pieces apart.
+            // tell the pieces apart; PieceKey, set up at the end of this constructor, does.
             this.AppOrdKey = p.AppOrdKey;
 
             this.OrderGroupName = p.OrderGroupName;
@@ -183,6 +255,12 @@
             this.Quantity = symb.OrderQuantity;
 
             this.MultiplePrice = p.MultiplePrice;
+
+            // Register with the parent last, so the parent never lists a half-built piece.
+            this.ParentOrder = p;
+            this.PieceIndex = p.AttachPiece(this);
+            p.RecordLog(string.Format("split piece {0}: {1} {2} {3} x{4}",
+                this.PieceKey, OrderSetting.SymbolMod.Symbol, action, etype, this.Quantity));
         }
 
         private string log = "";
@@ -192,6 +270,54 @@
             // Each call adds one line stamped with local time to six fractional second digits,
             // then the text and a newline.
             log += string.Format("{0:yyyy/MM/dd HH:mm:ss:ffffff} {1}\n", DateTime.Now, txt);
+        }
+
+        /// <summary> 拆單登記：adds a piece to this order and returns its 1-based number </summary>
+        private int AttachPiece(OrderParam piece)
+        {
+            lock (pieces)
+            {
+                // Numbers are never reused, so a detached piece keeps a key no later piece gets.
+                lastPieceIndex++;
+                pieces.Add(piece);
+                return lastPieceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes a piece of this order from Pieces, for example one dropped before it is sent.
+        /// The piece keeps its ParentOrder, PieceIndex and PieceKey. Returns false when the piece
+        /// is not attached to this order.
+        /// </summary>
+        public bool DetachPiece(OrderParam piece)
+        {
+            bool removed;
+            lock (pieces)
+            {
+                removed = pieces.Remove(piece);
+            }
+            if (removed)
+                RecordLog(string.Format("detach piece {0}", piece.PieceKey));
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the order with the given PieceKey among this order and its attached pieces,
+        /// searching nested pieces as well; null when none matches.
+        /// </summary>
+        public OrderParam FindPiece(string pieceKey)
+        {
+            if (string.IsNullOrEmpty(pieceKey))
+                return null;
+            if (pieceKey == PieceKey)
+                return this;
+            foreach (var piece in Pieces)
+            {
+                var found = piece.FindPiece(pieceKey);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private string GenerateShortGuid()
